The library browser tests repeat the same reflection lookups and cell-reading expressions in nearly every test. The book list's inner ListView is fetched by field name in three tests. Context-menu items are fetched by field name again and again. The header control is looked up both in the header helper and inline. Column texts are pulled out with long LINQ chains in several asserts. Each copy repeats a private field name, so a rename means hunting through every test. The tests should read their controls and column texts through shared helpers, and every existing check should stay exactly as strict as it is now.

The test class leans on reflection to reach private controls of docLibrary and its BookListControl. Every test that needs the inner ListView writes the lookup itself. It is `Get<ListView>(list, "libraryListView")` in two tests and `Get<ListView>(doc.libraryListView, "libraryListView")` in a third. Since `list` is always `doc.libraryListView`, all three are the same lookup spelled out separately, and each carries the field name as a string literal.

The menu items follow the same pattern. The view-and-sorting test calls `Get<ToolStripMenuItem>(list, "...")` five times across four different field names, reading `toolStripMenuItemDetails2` twice. The remove-tag test does the same for `toolStripMenuItemRemoveTag`. The header is similar: `Header()` wraps `Get<LibraryHeader>(doc, "libraryHeader").Text`, but the tag test needs the header's `Path` and so repeats the whole lookup inline instead of sharing it.

Then there are the column reads. The tests turn the view's items into strings three ways. One is `view.Items.Cast<ListViewItem>().Select(i => i.Text)`, used once with `.OrderBy(t => t)` after it. Another is the same chain with `i.SubItems[1].Text`. The third is `view.Items[0].SubItems[1].Text` for the first author after the reverse sort. A ListViewItem's `Text` is the text of its sub-item 0, so all of these read the same thing: the cells of one column, in display order.

The weakness is mostly about maintenance. These tests depend on private field names that the production code can rename at any time. When a name appears in five places, a rename means five fixes, and a missed one only shows up as a `NullReferenceException` from `GetField` returning null. The LINQ chains also make the asserts long enough that the expected arrays get lost at the end of very wide lines.

My plan is to keep the existing `Get<T>` as the single reflection entry point and put small, named helpers on top of it inside LibraryBrowserTests. `HeaderControl()` returns the LibraryHeader, and `Header()` becomes `HeaderControl().Text`. `BookView()` returns the inner ListView of `doc.libraryListView`. `BookMenuItem(field)` returns a ToolStripMenuItem of that same control by field name. `Cells(column)` returns the texts of one column, built from `BookView()` with `i.SubItems[column].Text`.

I am putting these on the test class rather than on LibraryScreen on purpose. The tags tests also use LibraryScreen, through `Get`, `Call`, `Open`, `Listed` and `doc`, and those members have to stay exactly as they are. Adding browser-specific helpers there would widen a shared fixture for the sake of one class. The helpers read `doc`, which the constructor sets from `screen.doc`, so they always point at the current test's window.

I also have to watch the names. `View` is the obvious name for the ListView helper, but the tests use the `View` enum from System.Windows.Forms (`View.Tile`, `View.Details`). A method named `View` inside the class would shadow that enum and break those asserts, so the helper is `BookView`. I am avoiding a bare `MenuItem` for a similar reason, since that is a type name in the Windows Forms namespace on some frameworks. `BookMenuItem` is unambiguous and says whose menu it is.

Two alternatives suggest themselves and I am turning both down. The first is caching the ListView and menu items in fields at construction time. That would be correct, because the control tree does not change within a test. But it would add state whose lifetime ties to the screen, and re-reading through `Get` is cheap and always current. The second is a helper that also wraps `menuBookList_Opening`. The remove-tag test passes `list.menuBookList` as sender while the sorting test passes `null`. I cannot be sure the handler ignores its sender, so merging those calls could change behaviour, and I am leaving them as they are.

In the tag test, `tree.Nodes.Find("Physics", true)[0]` is evaluated twice, once to call `EnsureVisible` and once to assign `SelectedNode`. Both return the same TreeNode, so I can hold it in a local `physics` and use it for both. That is the same duplication in miniature, and it reads as one node being scrolled into view and then clicked. The Path assert switches to `HeaderControl().Path`, with the same expected `{ "Tag", "Science", "Physics" }`.

For the checks themselves, nothing is loosened. Take the start of the sorting test, where titles are ascending. Today the assert compares `{ "Evolution", "Painting", "Relativity", "Zoo" }` against the `Text` of each item. With the new lines it compares the same array against `Cells(0)`, which yields the sub-item 0 texts, and those are the same strings in the same order. After the first click on column 1, today's chain gives `Darwin, Einstein, Einstein, Monet`, and `Cells(1)` yields exactly those cells. After the second click, today reads `view.Items[0].SubItems[1].Text`, and the new line reads `Cells(1).First()`. Both give "Monet", and both would fail if the list were empty.

The updated-book test keeps its `OrderBy`. `Cells(0).OrderBy(t => t)` yields "Origin of Species", "Painting", "Relativity", "Zoo" whenever the current chain does, because both read every item's first cell and sort the result the same way. The `new BookListControl()` line and the damaged-thumbnail setup stay untouched. Those lines are the real point of that test, and the local `view`, which was only needed for the final read, goes away.

`Cells` returns a lazy enumerable, and that matters a little. Assert.Equal enumerates it only at assert time. The current asserts pass an un-materialised `Select` in the same way, so the timing is unchanged. In the sorting test, each call to `Cells` happens after the relevant column click, so it sees the re-sorted items, just as the inline chains do today.

In the sorting test I keep the local `view`. It is still needed for `view.Items["333"].Selected`, `view.Columns[...]` and as the sender of `libraryListView_ColumnClick`. It is now initialised from `BookView()`. The remove-tag test keeps `list`, `view` and `remove` as locals, because it passes `list.menuBookList` and calls `remove.PerformClick()`. Only their initialisers change. All assertions, expected values and comments about behaviour stay as they are.

The change touches six places: the helper block beside `Header()`, the Physics click in the tag test, the locals of the remove-tag test, the final assert of the updated-book test, the menu section of the sorting test and its column asserts. Afterwards the field name of the book list's inner ListView appears once instead of once per read. A future rename of `libraryListView` or `libraryHeader` inside the controls needs a single fix in this class. The tags tests keep working against LibraryScreen without any difference.

@@ -137,9 +137,40 @@
             return screen.Listed();
         }
 
+        private LibraryHeader HeaderControl()
+        {
+            return Get<LibraryHeader>(doc, "libraryHeader");
+        }
+
         private string Header()
         {
-            return Get<LibraryHeader>(doc, "libraryHeader").Text;
+            return HeaderControl().Text;
+        }
+
+        /// <summary>
+        /// The ListView inside the window's book list, which the tests select items in and read
+        /// cells from.
+        /// </summary>
+        private ListView BookView()
+        {
+            return Get<ListView>(doc.libraryListView, "libraryListView");
+        }
+
+        /// <summary>
+        /// A context-menu item of the window's book list, looked up by its field name.
+        /// </summary>
+        private ToolStripMenuItem BookMenuItem(string field)
+        {
+            return Get<ToolStripMenuItem>(doc.libraryListView, field);
+        }
+
+        /// <summary>
+        /// The texts of one column of the book view, in display order; column 0 is the item's own
+        /// text, the title.
+        /// </summary>
+        private IEnumerable<string> Cells(int column)
+        {
+            return BookView().Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text);
         }
 
         [Fact]
@@ -157,12 +188,13 @@
 
             // a click on a tag
             TreeView tree = Get<TreeView>(doc.treeViewTags, "treeView");
-            tree.Nodes.Find("Physics", true)[0].EnsureVisible();
+            TreeNode physics = tree.Nodes.Find("Physics", true)[0];
+            physics.EnsureVisible();
             // Selecting on the inner TreeView takes the path of a user's click, and the header's
             // Path then holds each level down to the tag.
-            tree.SelectedNode = tree.Nodes.Find("Physics", true)[0];
+            tree.SelectedNode = physics;
             Assert.Equal("111", Listed());
-            Assert.Equal(new[] { "Tag", "Science", "Physics" }, Get<LibraryHeader>(doc, "libraryHeader").Path);
+            Assert.Equal(new[] { "Tag", "Science", "Physics" }, HeaderControl().Path);
 
             // '---' stands for untagged books, and the header names it Untagged.
             doc.treeViewTags.SelectedNode = "---";
@@ -198,8 +230,8 @@
         public void RemoveTagTakesTheShownTagFromTheSelectedBooks()
         {
             BookListControl list = doc.libraryListView;
-            ListView view = Get<ListView>(list, "libraryListView");
-            ToolStripMenuItem remove = Get<ToolStripMenuItem>(list, "toolStripMenuItemRemoveTag");
+            ListView view = BookView();
+            ToolStripMenuItem remove = BookMenuItem("toolStripMenuItemRemoveTag");
 
             // The opening handler is called directly; under the All view the remove item stays
             // disabled and names no tag.
@@ -234,28 +266,27 @@
             book.Title = "Origin of Species";
             dal.UpdateExistingBook(book);
             UpdateNotifierManager.ReportBooksUpdated(book);
-            ListView view = Get<ListView>(doc.libraryListView, "libraryListView");
             // Sorted, since the display order is not what this test checks.
-            Assert.Equal(new[] { "Origin of Species", "Painting", "Relativity", "Zoo" }, view.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "Origin of Species", "Painting", "Relativity", "Zoo" }, Cells(0).OrderBy(t => t));
         }
 
         [Fact]
         public void ListViewsSortingAndMenuStates()
         {
             BookListControl list = doc.libraryListView;
-            ListView view = Get<ListView>(list, "libraryListView");
+            ListView view = BookView();
             // Tile is the starting view.
             Assert.Equal(View.Tile, list.View);
 
-            Get<ToolStripMenuItem>(list, "toolStripMenuItemDetails2").PerformClick();
+            BookMenuItem("toolStripMenuItemDetails2").PerformClick();
             Assert.Equal(View.Details, list.View);
             // Opening the blank-area menu sets its check marks from the current view.
             LibraryScreen.Call(list, "menuBooksListBlankSpot_Opening", null, new CancelEventArgs());
-            Assert.True(Get<ToolStripMenuItem>(list, "toolStripMenuItemDetails2").Checked);
-            Assert.False(Get<ToolStripMenuItem>(list, "toolStripMenuItemLargeCovers2").Checked);
-            Get<ToolStripMenuItem>(list, "toolStripMenuItemLargeCovers").PerformClick();
+            Assert.True(BookMenuItem("toolStripMenuItemDetails2").Checked);
+            Assert.False(BookMenuItem("toolStripMenuItemLargeCovers2").Checked);
+            BookMenuItem("toolStripMenuItemLargeCovers").PerformClick();
             Assert.Equal(View.Tile, list.View);
-            Get<ToolStripMenuItem>(list, "toolStripMenuItemDetails").PerformClick();
+            BookMenuItem("toolStripMenuItemDetails").PerformClick();
 
             // a click on a book's free area: without a selected book only the view items are enabled
             list.menuBookList_Opening(null, new CancelEventArgs());
@@ -268,18 +299,18 @@
 
             // The sorted column carries a '>' marker, and titles start in ascending order.
             Assert.Equal("> Title", view.Columns[0].Text);
-            Assert.Equal(new[] { "Evolution", "Painting", "Relativity", "Zoo" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Evolution", "Painting", "Relativity", "Zoo" }, Cells(0));
             // A click on another column moves the marker there and sorts by it; equal authors end
             // up next to each other.
             list.libraryListView_ColumnClick(view, new ColumnClickEventArgs(1));
             Assert.Equal("Title", view.Columns[0].Text);
             Assert.Equal("> Author", view.Columns[1].Text);
-            Assert.Equal(new[] { "Darwin", "Einstein", "Einstein", "Monet" }, view.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "Darwin", "Einstein", "Einstein", "Monet" }, Cells(1));
             // A second click on the same column reverses the order, shown by '<', so the last
             // author alphabetically comes first.
             list.libraryListView_ColumnClick(view, new ColumnClickEventArgs(1));
             Assert.Equal("< Author", view.Columns[1].Text);
-            Assert.Equal("Monet", view.Items[0].SubItems[1].Text);
+            Assert.Equal("Monet", Cells(1).First());
         }
     }
 }
